When a new player never gets to the lobby, or any other wait on the phone runs out, the test says only that true was expected and false was found. Nothing tells which scene the phone stood in, whether a dialog was up, or what the typed commands answered; the lobby set-up throws those answers away. A wait that runs out should tell how the phone got there and what it shows. The lobby set-up's own failures should carry that account in the failure message. What the waits return, how long they last and what captured logs contain must stay the same.

Every job test drives the phone by waiting for something, and a wait that runs out is the usual way such a test fails. Today RunUntil hands the answer of EngineHost.RunUntil straight back, Pump returns false once its end time has passed, and Lobby wraps its waits in a bare Xunit.Assert.True. The reader of a failed run learns that a condition did not hold, and nothing else.

Lobby is the worst case because so much goes through it. It types three commands, a hero choice, a name and a confirm, and drops the string that Run returns. If one of those commands answers that it found no such field or method, that answer is gone, and the failure surfaces later as a lobby that never came. The cause was in hand and was thrown away.

Take Lobby("Mia") where the name is refused and the game puts up a dialog. Under the present lines the second wait runs its default 120 seconds of game time, RunUntil returns false, and the assertion reports expected True, actual False. Under the new lines the same wait runs just as long, and the message opens with "The phone did not reach the lobby", then gives the scene UIChooseCharacter, the dialog's text, and the steps, among them "> type ifName Mia" with anything the command printed beneath it.

So I want the phone to keep a short story of what happens to it: its starts, the scenes it passes through, and each typed command with its answer. These are what a person asks for when a phone test stalls, and all of them already pass through this class. Tests need not change to get them, since Run, RunUntil, Pump and Start are where the steps happen.

The simpler choice is to add a fixed message to each assertion in Lobby. That would tell the hero choice from the lobby, but it would not say why the phone is stuck, and it would do nothing for tests that call RunUntil themselves. Having RunUntil throw would reach those tests, but it returns a bool, and a test may rightly use it to check that something does not happen. It therefore keeps returning false.

For RunUntil and Pump the account goes to Console.Error. The choice of stream matters, because Capture swaps Console.Out for its own writer and returns whatever lands there, and some tests compare or search that text. A report on the standard output would turn up in a captured log. The error stream leaves Capture's result alone. A test that expects a wait to run out gets some extra text there and is otherwise unaffected.

Lobby can do better, since it cannot go on without its scene. I give it Reach, which waits the same way and fails with the account as its message. It still fails through Xunit.Assert.True, so the kind of failure is the same. It builds the text only when the wait has failed, because putting the report together on every successful wait would be needless work. I make it public, as tests that wait for a scene have the same need.

Reach and RunUntil share one private method for the wait, and that method keeps the floor of a minute. A test that asks for 5 seconds gets Math.Max(5, 60), which is 60 seconds of game time, before and after. If Reach called RunUntil instead, a failing Lobby would write its account twice, once to the error stream and once in the message.

Scenes need watching during the wait, not only at its end. A login that passes through two scenes and falls back to the first looks the same at the end as one that never moved. The shared method therefore looks at EngineHost.ActiveScene each time the condition is asked, and notes it only when it differs from the last one noted. A scene that loads again over itself leaves no second line, which I accept. Pump steps its own frames, so it looks after each step.

The story needs a beginning. Clearing it at every Start is tempting, but Lobby starts the same device a second time after changing its account, and what came before that restart is part of the explanation. I clear it when the device differs from the last one and keep it when the same device starts again. Start also forgets the last scene, so the first scene after a restart is noted even if it is the one the phone had before.

Close has to clear it as well. Pump can probably be used by a test that builds a screen without starting a phone, and its report should not list the taps of an earlier test. By the time a test's clean-up calls Close, the failed wait has already told its story, so nothing useful is lost.

Size needs a limit on both sides. A long match test may type hundreds of commands, and some commands may print a whole screen. I keep the last 60 lines of the story, dropping the oldest, and cut one command's answer at 300 characters in the story only. The string Run returns is still the full output, read from the same writer in the same order. A command that throws still leaves its own line, because that is noted before it runs.

The report must not cause a failure of its own. Dialog reads DialogBehaviour.Instance.panel without asking whether either exists, which is fine for a test that expects a dialog, but a wait can run out before the game has made one. The report checks both first and says "none" in that case. I leave Dialog as it is, since tests compare its result. Reading EngineHost.ActiveScene when no phone has started is probably harmless, though that still has to be checked.

A test for this should pin a few things. A Reach on a condition that is never true should fail with a message holding the goal, the current scene and the last typed command. RunUntil on the same condition should return false, and inside Capture it should add nothing to the returned text. A start on a second device should leave no step of the first in the account, while a restart on the same device should keep them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Play;
@@ -7,13 +8,36 @@
 /// <summary>
 /// A phone for the job tests: the game server stand-in and the SDK web service stand-in beside it (which gives the
 /// server list) started once for the run, a device started on its data folder through play/'s boot scene against
-/// them, frames run until a condition, and play/'s typed commands.
+/// them, frames run until a condition, and play/'s typed commands. It keeps the story of what was done to the phone,
+/// and a wait that runs out tells it.
 /// </summary>
 public static class Phone
 {
 	private static GameServer.Server server;
 
 	private static int port;
+
+	/// <summary>
+	/// How many lines of the story are kept; the oldest go first.
+	/// </summary>
+	private const int StoryLength = 60;
+
+	/// <summary>
+	/// How much of one command's answer the story keeps, in characters.
+	/// </summary>
+	private const int AnswerLength = 300;
+
+	/// <summary>
+	/// The starts, scenes and typed commands of the device in storyDevice, oldest first.
+	/// </summary>
+	private static readonly Queue<string> story = new Queue<string>();
+
+	private static string storyDevice;
+
+	/// <summary>
+	/// The scene the story noted last.
+	/// </summary>
+	private static string scene;
 
 	/// <summary>
 	/// The SDK web service stand-in's address, for a second player's start.
@@ -65,6 +89,14 @@
 		// Ten times real time: fast, yet the network's real round trips still fit in the game's waits.
 		EngineHost.Pace = 10f;
 		EngineHost.DataPath = device;
+		// The same device started again goes on with its story.
+		if (device != storyDevice)
+		{
+			ForgetStory();
+			storyDevice = device;
+		}
+		scene = null;
+		Tell("start on " + Path.GetFileName(device) + (tutorialPlayed ? ", tutorial played" : ""));
 		ALLATRO.Sdk.Services.Manager.SdkManager.serverAddress = Sdk;
 		if (tutorialPlayed)
 		{
@@ -75,11 +107,39 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds; a reply from the network or a second player gets at least a minute of
-	/// game time (six seconds at this pace), so a loaded machine does not fail the test.
+	/// game time (six seconds at this pace), so a loaded machine does not fail the test. A wait that runs out tells
+	/// the phone's story on the error stream, which Capture does not read.
 	/// </summary>
 	public static bool RunUntil(Func<bool> condition, float seconds = 120f)
 	{
-		return EngineHost.RunUntil(condition, Math.Max(seconds, 60f));
+		bool held = Watch(condition, seconds);
+		if (!held)
+		{
+			Console.Error.WriteLine(Report("A wait on the phone ran out."));
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Runs frames as RunUntil does towards something the test cannot go on without; if it does not come, the test
+	/// fails with the phone's story.
+	/// </summary>
+	public static void Reach(string goal, Func<bool> condition, float seconds = 120f)
+	{
+		bool reached = Watch(condition, seconds);
+		Xunit.Assert.True(reached, reached ? null : Report("The phone did not reach " + goal + "."));
+	}
+
+	/// <summary>
+	/// The wait itself; the scenes passed on the way go into the story.
+	/// </summary>
+	private static bool Watch(Func<bool> condition, float seconds)
+	{
+		return EngineHost.RunUntil(() =>
+		{
+			NoteScene();
+			return condition();
+		}, Math.Max(seconds, 60f));
 	}
 
 	/// <summary>
@@ -111,7 +171,19 @@
 		Commands commands = new Commands(output);
 		foreach (string line in lines)
 		{
+			NoteScene();
+			Tell("> " + line);
+			int before = output.GetStringBuilder().Length;
 			commands.Run(line);
+			string answer = output.ToString().Substring(before).Trim();
+			if (answer.Length > AnswerLength)
+			{
+				answer = answer.Substring(0, AnswerLength) + "...";
+			}
+			if (answer != "")
+			{
+				Tell("  " + answer);
+			}
 		}
 		return output.ToString();
 	}
@@ -124,16 +196,16 @@
 	{
 		string device = NewDevice();
 		Start(device);
-		Xunit.Assert.True(RunUntil(() => EngineHost.ActiveScene == "UIChooseCharacter"));
+		Reach("the hero choice", () => EngineHost.ActiveScene == "UIChooseCharacter");
 		EngineHost.Step(2);
 		Run("call ChooseHeroLogin.ChooseHero 1", "type ifName " + name, "call ChooseHeroLogin.ClickConfirm");
-		Xunit.Assert.True(RunUntil(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null));
+		Reach("the lobby", () => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null);
 		GameServer.Account account = Server.Accounts.Find(SystemInfo.deviceUniqueIdentifier);
 		if (change != null)
 		{
 			Server.Locked(() => change(account));
 			Start(device);
-			Xunit.Assert.True(RunUntil(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null));
+			Reach("the lobby with the changed account", () => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null);
 		}
 		EngineHost.Step(2);
 		return account;
@@ -159,6 +231,55 @@
 	public static string Dialog()
 	{
 		return DialogBehaviour.Instance.panel.activeSelf ? DialogBehaviour.Instance.txtMessage.text : null;
+	}
+
+	/// <summary>
+	/// What the phone shows now and how it got there, under a headline. A wait may run out before the game has made
+	/// its dialog, so that is asked first.
+	/// </summary>
+	private static string Report(string headline)
+	{
+		NoteScene();
+		bool hasDialog = DialogBehaviour.Instance != null && DialogBehaviour.Instance.panel != null;
+		string dialog = hasDialog ? Dialog() : null;
+		StringWriter report = new StringWriter();
+		report.WriteLine(headline);
+		report.WriteLine("Scene: " + (EngineHost.ActiveScene ?? "none"));
+		report.WriteLine("Dialog: " + (dialog ?? "none"));
+		report.WriteLine("Last steps, oldest first:");
+		foreach (string line in story)
+		{
+			report.WriteLine("  " + line);
+		}
+		return report.ToString();
+	}
+
+	private static void Tell(string line)
+	{
+		if (story.Count == StoryLength)
+		{
+			story.Dequeue();
+		}
+		story.Enqueue(line);
+	}
+
+	/// <summary>
+	/// Adds the scene on screen to the story if it is another than the last one noted.
+	/// </summary>
+	private static void NoteScene()
+	{
+		if (EngineHost.ActiveScene != scene)
+		{
+			scene = EngineHost.ActiveScene;
+			Tell("scene " + scene);
+		}
+	}
+
+	private static void ForgetStory()
+	{
+		story.Clear();
+		storyDevice = null;
+		scene = null;
 	}
 
 	/// <summary>
@@ -169,6 +290,8 @@
 		EngineHost.SendToAll("OnApplicationQuit");
 		EngineHost.Reset();
 		Play.SceneTable.Port = 0;
+		// The next test's waits must not tell this one's steps.
+		ForgetStory();
 	}
 
 	/// <summary>
@@ -181,7 +304,8 @@
 	}
 
 	/// <summary>
-	/// Runs frames until cond holds; HTTP and sockets work in real time, so it sleeps a little between frames.
+	/// Runs frames until cond holds; HTTP and sockets work in real time, so it sleeps a little between frames. Tells
+	/// the phone's story on the error stream when the time runs out, as RunUntil does.
 	/// </summary>
 	public static bool Pump(Func<bool> cond, double seconds = 10)
 	{
@@ -190,9 +314,11 @@
 		{
 			if (DateTime.UtcNow > end)
 			{
+				Console.Error.WriteLine(Report("A wait in real time ran out after " + seconds + " seconds."));
 				return false;
 			}
 			EngineHost.Step();
+			NoteScene();
 			Thread.Sleep(2);
 		}
 		return true;
